The substitution grid gives no sign of which rows the user has changed. After a few edits in a long list, the user cannot tell which rows will be saved, or that a cleared new value, or one set back to the current item, counts as no change at all. Nor can they see what a value was before they typed over it. Each row that currently counts as a change should stand out in the new value column, and hovering over that value should show the one it was loaded with. Which rows are returned and saved must stay the same.

The form already knows exactly which rows count as changed, but it keeps that to itself. GetSubstitutionData skips a row when its new value equals the current value, is empty, or still equals the entry in m_oInitData. Everything else goes into the returned list. The user sees none of this, because loading a row only adds it to the grid and records its description and initial value, and nothing reacts when a cell is edited afterwards.

The gap matters most because the rule is not obvious. Take a row loaded with current value "A" and new value "B". If the user types "C", the row is returned. If the user clears the cell, or types "A", the row is dropped, so the "B" substitution is not altered by this edit. Someone who clears the cell probably expects it to remove the substitution, and today the grid does nothing to correct that impression.

The marking therefore has to use the very same rule as the returned list. A second copy of the three comparisons would drift the first time someone adjusts one of them. I move the condition into IsSubstitutionChanged, stated positively, and have GetSubstitutionData skip a row when it answers false. The comparisons keep their order, so the dictionary lookup still happens only after the first two tests let the row through, and the list contains the same items as before.

For the signal itself I use a bold font on the new value cell. A caption or a status line would need new user-facing text, and this form takes its interface language from AscentInfo.SetThreadUILanguage, so hard-coded wording would be out of place. A row-level style would also turn the "..." button bold, which says nothing useful. Styling only the cell that can differ keeps the mark where the change is.

Hovering then answers the second question. For a changed row I set the cell's ToolTipText to the recorded initial value, again data rather than new wording. With "A" loaded as "B" and edited to "C", the cell turns bold and its tooltip reads "B", so the user can type the old value back. If the row was loaded with an empty new value there is nothing to report, and the tooltip stays empty, while the bold font still shows that the row is pending.

I refresh the mark on CellEndEdit. That event comes once the edit has been committed or cancelled, so the cell holds its settled value, and a cancelled edit simply recomputes the same answer. Reacting to every keystroke would only make the font flicker while someone types. The handler goes next to the existing KeyDown subscription in the constructor, where the comment already notes that wiring sits there rather than in InitializeComponent. A value assigned to the cell from code does not refresh the mark, but it is still judged correctly by GetSubstitutionData.

Loading needs the same call, for a less obvious reason. The recorded initial value is not trimmed, while the value read from the cell is. A row loaded as "A" with " B " compares "B" against " B " and already counts as changed before anyone touches it. I leave that result alone, since altering it would change what gets returned, but the mark should tell the truth about it from the start. The call comes after m_oInitData.Add, because the rule needs that entry, and the row just added is the last one in the grid. A duplicate trimmed key still throws at Add, before any marking.

Going back has to work as well as going forward. When the user types "B" again in the row loaded as "B", or clears it, the rule answers false, so I set the cell's font to null, which lets it inherit the grid's font again, and empty the tooltip. Without that branch a row would stay bold after being restored, which would be worse than having no mark.

The bold font is built once from the grid's default cell font, so size and family match the surrounding text, and shared by all marked cells. A Font holds a native handle, so the form has to dispose it. I do that after base.Dispose, because the grid may still refer to the font until it has been torn down itself.

For callers nothing moves: PathSubstitutions fills the form through SetData and reads GetData, and both keep their signatures and results. A test should load "A" with "B", edit the new value to "C" and check for a bold font, a tooltip of "B" and a single returned item. It should then cover "B", "A" and an empty value, each giving no returned item and no mark. A row loaded as " B " deserves its own case, being both returned and marked straight after loading.

@@ -44,10 +44,14 @@
 
 
         /// <summary>
-        /// Initial new value for each row, keyed by its trimmed current value. GetSubstitutionData
-        /// compares edited rows against it so that unchanged rows are dropped.
+        /// Initial new value for each row, keyed by its trimmed current value.
+        /// IsSubstitutionChanged compares rows against it to tell changed rows from unchanged ones.
         /// </summary>
         Dictionary<string, string> m_oInitData = new Dictionary<string, string>();
+        /// <summary>
+        /// Bold variant of the grid font, used for the new value of changed rows.
+        /// </summary>
+        private Font m_oChangedFont = null;
         /// <summary>
         /// Description list for each row, keyed by its trimmed current value. The button column
         /// reads it to fill the description dialog.
@@ -73,6 +77,8 @@
             InitializeComponent();
             // Wired here rather than in InitializeComponent.
             this.dataGridViewListPaths.KeyDown += new KeyEventHandler(dataGridViewListPaths_KeyDown);
+            this.dataGridViewListPaths.CellEndEdit += new DataGridViewCellEventHandler(dataGridViewListPaths_CellEndEdit);
+            m_oChangedFont = new Font(dataGridViewListPaths.DefaultCellStyle.Font, FontStyle.Bold);
         }
 
         /// <summary>
@@ -121,6 +127,9 @@
                 // silently overwrites. Calling SetData twice with the same items therefore fails
                 // here.
                 m_oInitData.Add(oItem.m_strCurrentItem.Trim(), oItem.m_strNewItem);
+                // A value loaded with surrounding blanks already counts as changed, so the new
+                // row is marked here too and not only after an edit.
+                UpdateChangeMark(dataGridViewListPaths.RowCount - 1);
             }
         }
         
@@ -135,12 +144,7 @@
                 oItem.m_strCurrentItem = GetDataGridViewCellString(i, cm_nCurrentItemIndex, dataGridViewListPaths);
                 oItem.m_strNewItem = GetDataGridViewCellString(i, cm_nNewItemIndex, dataGridViewListPaths);
 
-                // A row is skipped when its new value equals the current value, is empty, or still
-                // equals the value it was loaded with. For example, a row loaded as "A" to "B" is
-                // returned only if the user changes "B" to something other than "A", "B" or "".
-                if (oItem.m_strCurrentItem == oItem.m_strNewItem
-                  || oItem.m_strNewItem == ""
-                  || oItem.m_strNewItem == m_oInitData[oItem.m_strCurrentItem])
+                if (!IsSubstitutionChanged(oItem.m_strCurrentItem, oItem.m_strNewItem))
                 {
                     continue;
                 }
@@ -148,6 +152,45 @@
                 SubstitutionItemColl.Add(oItem);
             }
             return SubstitutionItemColl;
+        }
+
+        /// <summary>
+        /// A row is unchanged when its new value equals the current value, is empty, or still
+        /// equals the value it was loaded with. For example, a row loaded as "A" to "B" counts as
+        /// changed only if the user changes "B" to something other than "A", "B" or "".
+        /// </summary>
+        private bool IsSubstitutionChanged(string strCurrentItem, string strNewItem)
+        {
+            return strCurrentItem != strNewItem
+                && strNewItem != ""
+                && strNewItem != m_oInitData[strCurrentItem];
+        }
+
+        /// <summary>
+        /// Shows the new value of a changed row in bold, with the loaded value as its tooltip
+        /// </summary>
+        private void UpdateChangeMark(int nRow)
+        {
+            string strCurrentItem = GetDataGridViewCellString(nRow, cm_nCurrentItemIndex, dataGridViewListPaths);
+            string strNewItem = GetDataGridViewCellString(nRow, cm_nNewItemIndex, dataGridViewListPaths);
+            DataGridViewCell oNewCell = dataGridViewListPaths.Rows[nRow].Cells[cm_nNewItemIndex];
+
+            if (IsSubstitutionChanged(strCurrentItem, strNewItem))
+            {
+                oNewCell.Style.Font = m_oChangedFont;
+                oNewCell.ToolTipText = m_oInitData[strCurrentItem];
+            }
+            else
+            {
+                // Without a font of its own the cell inherits the grid's font again.
+                oNewCell.Style.Font = null;
+                oNewCell.ToolTipText = "";
+            }
+        }
+
+        private void dataGridViewListPaths_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateChangeMark(e.RowIndex);
         }
 
         private void dataGridViewListPaths_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -361,6 +404,11 @@
                 }
             }
             base.Dispose( disposing );
+            // Released last because the grid's cells may refer to the font until then.
+            if( disposing && m_oChangedFont != null )
+            {
+                m_oChangedFont.Dispose();
+            }
         }
 		
         /// <summary>
